Every time a powerup reward's icon or title is asked for, the reward looks its type up through a reflection-based enum parse, and building the icon name formats a new string on each call. These calls probably run whenever reward cards, unlock popups and prize screens are drawn or refreshed, so the repeated work and garbage add up. The icon and title lookups should become cheap for the normal case of a valid powerup name. The returned icon names, title keys and the exceptions thrown for bad names (such as lower-case "bomb") must stay the same.

Both getSpriteName and getTitle start the same way. Each calls Enum.Parse(typeof(PowerupHelper.PowerupType), powerupId) and casts the boxed result back to the enum. Enum.Parse goes through reflection over the enum's metadata, validates the string, boxes the value and has to be unboxed again. getSpriteName then fills a local characterName through a switch and builds the final name with string.Format("{0}_{1:D2}_powerup_icon", characterName, quantity). That allocates a format buffer and a new string every time, even though only eight distinct results are possible.

These accessors are probably called from UI code whenever a reward list or popup is rebuilt. The prize portal card already calls getTitle while setting its label text. In a UI framework that refreshes often, paying for reflection and formatting just to produce a constant string is wasteful, and the garbage it creates feeds the collector.

I want to keep every observable result identical. That includes the odd cases. Enum.Parse is case-sensitive by default, so "bomb" throws ArgumentException, and a test pins exactly that. It also trims surrounding whitespace, accepts numeric strings that name an underlying value, and throws ArgumentNullException for a null id. A plain dictionary lookup that threw on a miss would quietly change those behaviours. So the fast path is a static Dictionary<string, PowerupHelper.PowerupType> keyed with StringComparer.Ordinal and built once from Enum.GetNames. A new private helper, parsePowerupType, returns the dictionary hit when powerupId is non-null and found. On any miss it falls through to the very same Enum.Parse call the methods make today. Exact member names, which is what the JSON and the constructors supply, never touch reflection again. Everything else keeps its current result or exception.

One alternative is to parse once per instance and remember the result in a field. The setters are private, but fromJson reassigns powerupId after construction, and the JSON constructor goes through base(json), which probably calls fromJson. A per-instance value would need invalidation in more than one place. A static name table has no such coupling. It costs one Enum.GetNames pass plus one Enum.Parse per member at type initialisation, which is trivial. I fill the table from names rather than from values, so each member name maps to its own entry even if two members shared a value.

For the icon, the switch returns the finished literal for each of the four mapped types, picking the "_01" or "_02" form on a bool single = amount <= 1. That is exactly the complement of the old (amount > 1) ? 2 : 1, so amounts of 0 or below still get the "_01" icon as before. The characterName variable and the string.Format call go away entirely. Types outside the four mapped ones still fall out of the switch and return null, and I keep the comment saying so at that return. The comment giving the BOMB examples stays beside the single flag, because it still describes the rule precisely.

getTitle only needs its parse replaced. I switch directly on parsePowerupType() and leave the case bodies and the string.Empty fallback untouched, so the contrast the comment draws with getSpriteName's null still holds.

Order of evaluation matters a little for exceptions. The old getSpriteName parsed before it looked at amount. In the new version, computing single has no side effects and cannot throw, and the parse happens in the switch expression before any case is chosen. A bad id therefore still throws before any value is returned, just as it does now.

Two examples make this concrete. For new PowerupRewardItem("BOMB", 3), getSpriteName today runs Enum.Parse, sets characterName to "kayna" and quantity to 2, and formats "kayna_02_powerup_icon". Under the new lines, the dictionary hit yields BOMB, single is false, and the literal "kayna_02_powerup_icon" is returned with no allocation. For new PowerupRewardItem("bomb", 1), the ordinal lookup misses, the fallback Enum.Parse runs, and ArgumentException is thrown exactly as the existing test expects.

Beyond the methods themselves, the file needs using System.Collections.Generic for Dictionary. The static field needs a short comment saying why it exists. The doc comment on powerupId currently says "Enum.Parse here is case-sensitive". That is no longer literally how the lookup starts, so I reword it: the lookup is case-sensitive and falls back to Enum.Parse, which throws for other strings. The header comment is still accurate. Nothing public changes shape, and apply, toJson and fromJson are untouched, so the stored JSON format and adjustPowerupCount receive the same strings.

Tests should pin the full mapping, not only the one thumpies case. They should check all four types at amount 1 and amount 2, plus an amount of 0, since the old formula and the new literals must agree on all of them. They should also check each getTitle key. The throwing cases should stay covered: lower-case names must still raise ArgumentException through the fallback. A numeric id that names a member should give the same result as its name. That proves the fallback keeps Enum.Parse's broader acceptance instead of the table narrowing it.

One thing I have to keep an eye on is the static initialiser. If PowerupHelper.PowerupType were somehow unavailable at type load, the failure would move from the first call to class initialisation. Since the enum is a compile-time type in the same assembly family, this is probably a non-issue. Building the table from Enum.GetNames also means it tracks any members added later without further maintenance.

@@ -4,6 +4,7 @@
  * buttons.
  */
 using System;
+using System.Collections.Generic;
 using com.rentalia.common;
 using com.rentalia.game;
 
@@ -14,9 +15,13 @@
         protected static string POWERUP_ID = "powerup_id";
         protected static string AMOUNT_ID = "amount";
 
+        // Built once from the enum's member names so the sprite and title lookups, which run every
+        // time a reward card or popup is drawn, skip Enum.Parse for exact member names.
+        private static readonly Dictionary<string, PowerupHelper.PowerupType> TYPES_BY_NAME = buildTypesByName();
+
         /// <summary>
-        /// Must exactly match a PowerupType member name; Enum.Parse here is case-sensitive and
-        /// throws ArgumentException for any other string.
+        /// Must exactly match a PowerupType member name; the lookup here is case-sensitive and
+        /// falls back to Enum.Parse, which throws ArgumentException for any other string.
         /// </summary>
         public string powerupId { get; private set; }
         public int amount { get; private set; }
@@ -37,34 +42,49 @@
             return RewardType.POWERUP;
         }
 
+        private static Dictionary<string, PowerupHelper.PowerupType> buildTypesByName()
+        {
+            Dictionary<string, PowerupHelper.PowerupType> types = new Dictionary<string, PowerupHelper.PowerupType>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(PowerupHelper.PowerupType)))
+            {
+                types[name] = (PowerupHelper.PowerupType)(Enum.Parse(typeof(PowerupHelper.PowerupType), name));
+            }
+            return types;
+        }
+
+        private PowerupHelper.PowerupType parsePowerupType()
+        {
+            PowerupHelper.PowerupType type;
+            if (powerupId != null && TYPES_BY_NAME.TryGetValue(powerupId, out type))
+            {
+                return type;
+            }
+
+            // Anything else (null, wrong case, numeric or unknown strings) keeps Enum.Parse's
+            // behaviour, including its exceptions.
+            return (PowerupHelper.PowerupType)(Enum.Parse(typeof(PowerupHelper.PowerupType), powerupId));
+        }
+
         public override string getSpriteName()
         {
-            PowerupHelper.PowerupType type = (PowerupHelper.PowerupType)(Enum.Parse(typeof(PowerupHelper.PowerupType), powerupId));
-            string characterName = null;
-            switch (type)
+            // Any amount above 1 uses the two-item icon: BOMB with amount 3 gives
+            // "kayna_02_powerup_icon", and with amount 1 gives "kayna_01_powerup_icon".
+            bool single = amount <= 1;
+            switch (parsePowerupType())
             {
-                case PowerupHelper.PowerupType.RANDOM: characterName = "thumpies"; break;
-                case PowerupHelper.PowerupType.BOMB: characterName = "kayna"; break;
-                case PowerupHelper.PowerupType.CROSS: characterName = "tweedle"; break;
-                case PowerupHelper.PowerupType.PAINT_BOMB: characterName = "ghazt"; break;
+                case PowerupHelper.PowerupType.RANDOM: return single ? "thumpies_01_powerup_icon" : "thumpies_02_powerup_icon";
+                case PowerupHelper.PowerupType.BOMB: return single ? "kayna_01_powerup_icon" : "kayna_02_powerup_icon";
+                case PowerupHelper.PowerupType.CROSS: return single ? "tweedle_01_powerup_icon" : "tweedle_02_powerup_icon";
+                case PowerupHelper.PowerupType.PAINT_BOMB: return single ? "ghazt_01_powerup_icon" : "ghazt_02_powerup_icon";
             }
 
             // Powerup types other than the four mapped above get no icon.
-            if (characterName == null)
-            {
-                return null;
-            }
-
-            // Any amount above 1 uses the two-item icon: BOMB with amount 3 gives
-            // "kayna_02_powerup_icon", and with amount 1 gives "kayna_01_powerup_icon".
-            int quantity = (amount > 1) ? 2 : 1;
-            return string.Format("{0}_{1:D2}_powerup_icon", characterName, quantity);
+            return null;
         }
 
         public string getTitle()
         {
-            PowerupHelper.PowerupType type = (PowerupHelper.PowerupType)(Enum.Parse(typeof(PowerupHelper.PowerupType), powerupId));
-            switch (type)
+            switch (parsePowerupType())
             {
                 case PowerupHelper.PowerupType.RANDOM: return "POWERUP_RANDOM";
                 case PowerupHelper.PowerupType.BOMB: return "POWERUP_BOMB";
